Opening the case log page always brings back whatever the session last held for that frame, even when the user wants to start over. Let a link ask for a clean start with RESET=1 in the query string, without losing work on later postbacks.

Page_Init restores the saved fields whenever the IratmintaNyomtatas key exists under the UniqCode prefix. That test does not ask how the request arrived, so following a plain link to the page is treated the same as a postback. With a stored SelMindPopUp of 7, a fresh open gives 7 again, and every other saved value comes back with it. The session is long-lived by design, so half-finished state can linger well after the user has left the page.

The simplest cure would be to restore only on postbacks, but other pages may open this one by link and count on finding the earlier state, so I leave that default alone and make the clean start something the link asks for. Removing the stored keys one by one would also work, but it needs a third list of key names to keep in step with the write and read lists. Skipping the restore is enough: the fields keep their initial values, and since save_session runs at the end of every request, the old values are overwritten then.

The postback case needs care. The form normally posts to the same address, so RESET=1 is still in the query string when a button is pressed. If the parameter alone decided, every click would throw away the work so far. The new property therefore also requires that the request is not a postback. With RESET=1 and a stored 7, the first open leaves SelMindPopUp at its initial value, while a later postback to the same address restores whatever that open saved. Without the parameter, or with any value other than 1, a stored 7 is still restored as today.

Reloading the address with a plain GET starts clean again, which is what the link says. The reset reaches only the current UniqCode prefix, so frames with another prefix keep their state. A test should pin down three requests against a filled session: a GET without the parameter restores, a GET with RESET=1 does not, and a postback with RESET=1 does. The header comment promises a restore whenever an earlier request saved the values, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Keeps this page's working state alive between postbacks by copying many page fields into ASP.NET
  * session state and reading them back on the next request. Page_Init connects to the database
  * named by the Catalog cookie, builds the Esetint file folder path and the per-frame key prefix
- * UniqCode, and then restores every saved value if an earlier request saved one. Page_Unload calls
+ * UniqCode, and then restores every saved value if an earlier request saved one, unless the page
+ * is being opened afresh with RESET=1 in the query string. Page_Unload calls
  * save_session at the end of every request, so the following request finds the values again. The
  * write list in save_session and the read list in Page_Init must use the same key names and types
  * for each value, or the casts will fail.
@@ -52,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this request opens the page with RESET=1 in the query string. A postback
+        /// never counts, because its address can still carry the parameter.
+        /// </summary>
+        private bool TisztaNyitas
+        {
+            get
+            {
+                return !IsPostBack && Request.QueryString["RESET"] == "1";
+            }
+        }
+
 
         /// <summary>
         /// Writes each tracked field under UniqCode plus a fixed name and overwrites whatever the
@@ -176,7 +189,9 @@
             // missing and all fields keep their initial values. Once it exists, each other key is
             // read with a direct cast, so a missing int or bool entry makes the unboxing of null
             // throw.
-            if (Session[UniqCode + "IratmintaNyomtatas"] != null)
+            // A clean start skips the restore, so the fields keep their initial values here too,
+            // and save_session overwrites the old entries at the end of this request.
+            if (!TisztaNyitas && Session[UniqCode + "IratmintaNyomtatas"] != null)
             {
                 SelMindPopUp = (int)Session[UniqCode + "SelMindPopUp"];
                 SelMindMSPopUp = (int)Session[UniqCode + "SelMindMSPopUp"];
